A file's stated position in the world is often lost or misread. The map conversion and projected CRS property sets, and the properties in them, should be recognised in any letter case, with numbers accepted as text. Map units named as kilometres, decimetres, US survey feet or common abbreviations should scale correctly. An IfcRigidOperation onto a projected CRS should count when nothing else ties the file. Latitude and longitude should come from the first site with a usable position, and an angle signed only on its leading part should read correctly. Wrong positions put models kilometres away. Ties that read correctly today must not move.

The code that answers where a file sits in the world has two halves. TieOf gives projected coordinates, and PlaceOf gives latitude and longitude. Both are strict about how a file must phrase the answer, and when the phrasing differs they return null, a default, or a number that looks plausible and is wrong. The last case worries me most, because nothing downstream can tell it from a good position.

The property-set route compares the set's name with an exact, case-sensitive test in SetOf. A set called EPset_MapConversion holds the same facts as ePSet_MapConversion, yet it is passed over and the file seems to say nothing. The property names inside go into a dictionary with the default comparer, so "eastings" would be missed in the same way. I want both comparisons to ignore case. An ordinal comparison is right here, since these are identifiers and not prose.

Ignoring case has one consequence I accept. If one holder carries two sets whose names differ only by case, both now feed the same dictionary, and the last value read wins. That is already the rule for a name repeated across sets, so I keep it and do not invent a preference between spellings.

Next are the numbers. ReadConversion accepts a double, a long or a StepTyped, and anything else takes the default. Eastings stored as the bare text "333780.622" therefore reads as 0. Text wrapped in a typed value goes to IfcModel.Num instead, and how that treats text still has to be checked. I would rather not depend on it. A small helper unwraps the typed value, parses text with the invariant culture, and hands everything that is not text to the same IfcModel.Num call as before.

The parse has to be careful. Text that is no number, such as "n/a", must still take the default, and so must "NaN" or "Infinity", because a non-finite easting is worse than none. A decimal comma does not parse under the invariant culture, so "333780,622" also takes the default, as bare text does today. Guessing between a decimal comma and a thousands separator could be wrong by a factor of a thousand, so I leave that alone.

The unit names hold the quietest error. The present chain tests for MILLI, CENTI, FOOT or FEET, and then METRE or METER. "KILOMETRE" contains METRE and none of the earlier words, so its factor is 1.0. An easting of 333.78 kilometres comes out as 333.78 metres where it should be 333780. "DECIMETRE" fails the same way with a factor ten times too large. The prefix has to be looked at before the bare metre is accepted.

Feet need a distinction as well. "US SURVEY FOOT" contains FOOT and gets 0.3048, but the survey foot is 1200/3937 of a metre. The two differ by about two parts in a million, which is nothing across a building and visible across a state grid. An easting of 2,000,000 gives 609600 metres today and about 609601.219 with the right factor, so the model stands roughly 1.2 metres off. A plain "FOOT" keeps 0.3048.

Abbreviations are safe only as whole names. Searching for "MM" or "FT" inside longer text would invite false hits, so they are matched exactly after trimming and upper-casing. Today "mm" matches nothing and falls back to the file's own length unit, which is wrong whenever that unit is something else. An unknown name still falls back to the file's unit, so I let the name lookup answer null and keep the fallback where the unit is chosen. I prefer a separate function to a longer conditional chain, because the order of the tests matters and deserves room for a comment.

The IFC schema also has IfcRigidOperation, a plain shift onto a target system, and at present TieOf returns null without looking for one. Its coordinates sit in arguments 2 to 4 and it neither turns nor scales, so a FileTie can hold it completely with an abscissa of 1, an ordinate of 0 and a scale of 1. I take the first coordinate as the easting and the second as the northing. Offsets are scaled by the CRS's map unit when there is one, else by the file's length unit.

Two choices there are deliberate. The operation is tried last, after the property sets, so a file that already yields a tie keeps the source it has. One could argue that an entity should outrank a property set, but that would move models that are placed today. I also accept only a target of type IFCPROJECTEDCRS, because the coordinates of a shift onto a geographic system may be angles, and angles multiplied by a length factor would be nonsense. Where several operations exist, one on the model context goes first, using the IsModelContext test that is already there.

PlaceOf reads only the first IFCSITE. If that site leaves its angles empty and a second one fills them in, the method returns null although the file does state a place. Walking the sites and returning the first usable pair fixes this. Usable keeps its present meaning: both compounds are readable, latitude is within 90 and longitude within 180, both inclusive. The comparisons no longer need negating, since a NaN fails a positive test by itself.

Compound adds its parts with whatever signs they carry. With (-33, 51, 30) that is -33 + 0.85 + 0.00833, or about -32.1417, while the angle meant is surely -33.8583, nearly 190 kilometres away on the ground. I sum the magnitudes and take the sign from the first part that is not zero. A consistently signed (-33, -51, -30) gives -33.8583 both before and after, and (0, -7, -39) stays negative because the zero degrees are skipped when the sign is chosen. A contradictory (51, -30, 0) moves from 50.5 to 51.5, which follows from letting the leading part rule.

Tests should pin each of these from small STEP texts: a set in another letter case, an easting as text, text that is no number, each unit name with its factor, an unknown name falling back to the file's unit, and a rigid operation with a projected and with another target. For places they should cover an empty first site before a filled second one, and the three sign patterns above. At least one case should hold both a property set and a rigid operation and expect the property set to win.

No signature changes, so callers of TieOf and PlaceOf compile as they are. What they will notice is that some files which gave null now give a position, and some positions move to where the file says they are. Code that consumes the tie probably treats every non-null answer alike, but it is worth checking whether anything saved earlier from a misread unit should be refreshed by importing the file again.

@@ -155,7 +155,8 @@
 
     /// <summary>What the file knows of its own place in the world: an IfcMapConversion (the
     /// one on the model context first) with its projected CRS, else the ePSet_MapConversion
-    /// and ePSet_ProjectedCRS property sets of the site or the project. Null when the file
+    /// and ePSet_ProjectedCRS property sets of the site or the project, their names read in any
+    /// letter case, else an IfcRigidOperation onto a projected CRS. Null when the file
     /// says nothing.</summary>
     public static FileTie? TieOf(StepFile f)
     {
@@ -196,25 +197,33 @@
             double factor;
             if (mapUnit is StepEntity u && u.Type is "IFCSIUNIT" or "IFCCONVERSIONBASEDUNIT")
                 factor = IfcModel.UnitFactor(f, u);
-            else if (IfcModel.Str(mapUnit)?.ToUpperInvariant() is { } code)
-                factor = code.Contains("MILLI") ? 1e-3 : code.Contains("CENTI") ? 1e-2
-                    : code.Contains("FOOT") || code.Contains("FEET") ? 0.3048
-                    : code.Contains("METRE") || code.Contains("METER") || code == "M" ? 1.0
-                    : length;
             else
-                factor = length;
+                factor = NamedUnitFactor(IfcModel.Str(mapUnit)) ?? length;
             return new FileTie(IfcModel.Str(crsSet.GetValueOrDefault("Name")),
                 ReadConversion("Eastings", 0) * factor, ReadConversion("Northings", 0) * factor,
                 ReadConversion("OrthogonalHeight", 0) * factor, ReadConversion("XAxisAbscissa", 1),
                 ReadConversion("XAxisOrdinate", 0), ReadConversion("Scale", 1));
 
-            // Only numeric or typed values are read; a missing or textual property takes the
-            // default.
+            // Numbers are read bare, typed or written as text. A missing property, or text that is
+            // no number, takes the default.
             double ReadConversion(string name, double none) =>
-                conversion.GetValueOrDefault(name) is double or long or StepTyped ? IfcModel.Num(conversion[name]) : none;
-        }
-        // Null is returned only when there is no IfcMapConversion and no site or project carries
-        // ePSet_MapConversion.
+                NumberFrom(conversion.GetValueOrDefault(name), none);
+        }
+        // An IfcRigidOperation comes last, so a file tied by a conversion or by property sets
+        // keeps that tie. One on the model context is preferred, as for the conversions.
+        foreach (var shift in f.OfType("IFCRIGIDOPERATION").OrderByDescending(IsModelContext))
+        {
+            // Onto any other kind of CRS the coordinates may be angles, which a tie cannot hold.
+            if (f.Get(shift[1]) is not { Type: "IFCPROJECTEDCRS" } crs) continue;
+            var unit = f.Get(crs[6]);
+            var factor = unit != null ? IfcModel.UnitFactor(f, unit) : length;
+            // Arguments 2 to 4 are the first coordinate, the second coordinate and the height. The
+            // operation neither turns nor scales, so the axis stays 1, 0 and the scale 1.
+            return new FileTie(IfcModel.Str(crs[0]), NumberFrom(shift[2], 0) * factor,
+                NumberFrom(shift[3], 0) * factor, NumberFrom(shift[4], 0) * factor, 1, 0, 1);
+        }
+        // Null is returned only when there is no IfcMapConversion, no site or project carries
+        // ePSet_MapConversion, and no IfcRigidOperation leads to a projected CRS.
         return null;
 
         bool IsModelContext(StepEntity m) => f.Get(m[0]) is { } context && IfcModel.Str(context[1]) == "Model";
@@ -225,38 +234,90 @@
             currentEntity[i] is double or long or StepTyped ? IfcModel.Num(currentEntity[i]) : none;
     }
 
-    /// <summary>What the file's site knows of its latitude and longitude: compound values of
-    /// degrees, minutes, seconds and millionths of a second.</summary>
+    /// <summary>The latitude and longitude of the first site that states a usable pair: compound
+    /// values of degrees, minutes, seconds and millionths of a second. Null when no site
+    /// does.</summary>
     public static (double Lat, double Lon)? PlaceOf(StepFile f)
     {
-        // Only the first site is read. Its arguments 9 and 10 hold latitude and longitude.
-        var s = f.OfType("IFCSITE").FirstOrDefault();
-        // The negated comparisons also reject NaN, because any comparison with NaN is false.
-        if (s == null || Compound(s[9]) is not double lat || Compound(s[10]) is not double lon
-            || !(Math.Abs(lat) <= 90) || !(Math.Abs(lon) <= 180)) return null;
-        return (lat, lon);
+        foreach (var s in f.OfType("IFCSITE"))
+        {
+            // Arguments 9 and 10 hold latitude and longitude. A site that leaves one out, or puts
+            // it out of range, is passed over. NaN is passed over too, because any comparison with
+            // NaN is false.
+            if (Compound(s[9]) is double lat && Compound(s[10]) is double lon
+                && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180) return (lat, lon);
+        }
+        return null;
     }
 
     static double? Compound(object? v)
     {
         if (v is StepTyped t) v = t.Value;
         // Degrees, minutes and seconds are required, and millionths are optional. For example,
-        // (51, 30, 26, 460000) gives 51 + 0.5 + 0.0072222 + 0.0001278 = 51.50735. The parts are
-        // summed as written, so a negative angle comes out right only when each part carries the
-        // minus sign.
+        // (51, 30, 26, 460000) gives 51 + 0.5 + 0.0072222 + 0.0001278 = 51.50735.
         if (v is not List<object?> l || l.Count < 3) return null;
         double P(int i) => i < l.Count ? IfcModel.Num(l[i]) : 0;
-        return P(0) + P(1) / 60 + P(2) / 3600 + P(3) / 3_600_000_000;
+        // The magnitudes are summed and the first part that is not zero gives the sign. So
+        // (-33, 51, 30) and (-33, -51, -30) are the same angle, and (0, -7, -39) stays negative.
+        double size = Math.Abs(P(0)) + Math.Abs(P(1)) / 60 + Math.Abs(P(2)) / 3600
+            + Math.Abs(P(3)) / 3_600_000_000;
+        double lead = P(0) != 0 ? P(0) : P(1) != 0 ? P(1) : P(2) != 0 ? P(2) : P(3);
+        return lead < 0 ? -size : size;
+    }
+
+    // A number as a property set may hold it: bare, typed, or written as text. Text that is no
+    // finite number, and anything else, gives the default.
+    static double NumberFrom(object? v, double none)
+    {
+        var inner = v is StepTyped t ? t.Value : v;
+        if (inner is string s)
+            return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                && double.IsFinite(d) ? d : none;
+        return v is double or long or StepTyped ? IfcModel.Num(v) : none;
+    }
+
+    // The metres in a map unit that is named in text. Null when the name is missing or unknown,
+    // so the caller can fall back to the file's own length unit.
+    static double? NamedUnitFactor(string? name)
+    {
+        const double usSurveyFoot = 1200.0 / 3937.0;
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var code = name.Trim().ToUpperInvariant();
+        // An abbreviation counts only as the whole name, never as a part of a longer one.
+        double? abbreviated = code switch
+        {
+            "MM" => 1e-3,
+            "CM" => 1e-2,
+            "DM" => 1e-1,
+            "M" => 1.0,
+            "KM" => 1e3,
+            "FT" => 0.3048,
+            "US-FT" or "FTUS" or "FOOT_US" => usSurveyFoot,
+            _ => null,
+        };
+        if (abbreviated != null) return abbreviated;
+        if (code.Contains("MILLI")) return 1e-3;
+        if (code.Contains("CENTI")) return 1e-2;
+        // The survey foot is about two millionths longer than the international one, which adds up
+        // to a metre or more at the size of map coordinates.
+        if (code.Contains("FOOT") || code.Contains("FEET"))
+            return code.Contains("SURVEY") ? usSurveyFoot : 0.3048;
+        if (!code.Contains("METRE") && !code.Contains("METER")) return null;
+        // KILOMETRE and DECIMETRE contain METRE too, so the prefix decides before the bare metre.
+        return code.Contains("KILO") ? 1e3 : code.Contains("DECI") ? 1e-1 : 1.0;
     }
 
     static Dictionary<string, object?> SetOf(StepFile f, int id, string setName)
     {
-        var hit = new Dictionary<string, object?>();
+        // Exporters differ in the letter case of set and property names, so neither counts.
+        var hit = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var r in f.OfType("IFCRELDEFINESBYPROPERTIES"))
         {
             // Argument 4 lists the related objects and argument 5 is the property definition.
             if (!IfcModel.Refs(r[4]).Contains(id)) continue;
-            var set = f.Get(r[5]); if (set == null || set.Type != "IFCPROPERTYSET" || IfcModel.Str(set[2]) != setName) continue;
+            var set = f.Get(r[5]);
+            if (set == null || set.Type != "IFCPROPERTYSET"
+                || !string.Equals(IfcModel.Str(set[2]), setName, StringComparison.OrdinalIgnoreCase)) continue;
             foreach (var p in IfcModel.Refs(set[4]))
             {
                 var ps = f.Get(new StepRef(p)); if (ps == null || ps.Type != "IFCPROPERTYSINGLEVALUE") continue;
